Chart toolbar messages are only half described. ChartToolbarMessageType names three message types, while the other four exist only as bare numbers in ChartToolbarMsgArgs. A receiver also cannot tell which values a message really carries, because unset ones are simply null or zero, so every chart window picks them out and orders them for the chart page by itself. All seven types should be named in the enumeration, and a message should say what it carries and supply its own chart page arguments. Existing numbers, constructors and properties must keep working as they do.

ChartToolbarMsgArgs carries one toolbar action from the main program to a chart window, and the window turns it into a call on the chart page. Two things make that harder than it should be. The message types are split between an enumeration and loose numbers, and the object does not reveal which of its values were filled in.

The first problem shows in the constants. DURATION, EVENTS and STUDIES take their values from ChartToolbarMessageType, whose last member is CHANGE_STUDIES with the value 3. INDICATORS, CHARTTYPEDATA, SCANER and PROBABILITY_FILTER are then written as 4, 5, 6 and 7 with no enumeration member behind them. The comment over the enumeration already speaks of indicators, chart type, scanner and probability filter, so it promises more than the type delivers.

The second problem comes from the constructors. The two text constructors set the message type and the message, and one of them adds a file path. The third takes a chart type, a duration, a period and a custom duration instead. Whatever a constructor does not set stays null or zero, as the comment on the first one says. A Period of 0 can therefore mean that zero was sent, or that the message never had a period.

I know that the chart windows work around this by hand. Several of them build an object array from ChartType, Duration, Period and DrurationCustom for an interval change, and a one-element array from Message for the other types. The order of those four values is a contract with the chart page, yet it is repeated in each window. A window that swapped the two integers would still compile and would send the page wrong values.

I start with the enumeration and add CHANGE_INDICATORS, CHANGE_CHART_TYPE, CHANGE_SCANNER and CHANGE_PROBABILITY_FILTER with the values 4 to 7. The four integer constants then take their values from these members, just as the first three do. They remain compile-time constants with the same numbers, so case labels and comparisons that use them behave as before. I leave the spelling SCANER alone, because other code may use that name.

For the contents I want the object to record its shape when it is built. A small enumeration, ChartToolbarPayloadType, has MESSAGE, MESSAGE_WITH_FILE and INTERVAL, one for each constructor. Each constructor stores its own value, and a read-only PayloadType property exposes it. I make the field readonly, since the shape is fixed at construction.

The obvious alternative is to derive the shape from the message type and treat DURATION as the only interval message. I decide against it because the message type is a plain integer. The main program also creates these objects with numbers from another enumeration, eChartToolbarMsgType, cast to Int32, and I have not checked whether those numbers overlap with 1 to 7. The constructor is the only place that knows for certain which values were supplied, so it should be the source of the answer.

GetChartPageArguments then produces what the windows assemble today. For INTERVAL it returns chart type, duration, period and custom duration, in that order. For the other two shapes it returns the message alone. The file path stays out of the array, because it is probably meant for the window that saves the settings and not for the page. MESSAGE_WITH_FILE tells such a window that FilePath was supplied.

Take an interval message built with DURATION, "CANDLE", "1D", 5 and 0. At present a window has to know that it must read four properties and put them in the right order. With the new method it receives an array of "CANDLE", "1D", 5 and 0, and PayloadType is INTERVAL. The final 0 is then clearly a custom duration that was sent. For a message built with INDICATORS and "RSI", Period and DrurationCustom are also 0, but PayloadType is MESSAGE and the array holds only "RSI".

I make this a method that creates a new array on every call, not a property that hands out a stored one. Arrays are mutable, so a receiver that wrote into a shared array would change what the next receiver reads from the same message. A null message still gives an array with one null element, which matches what wrapping Message in an object array gives today.

I also add IsMessageType, which compares the stored integer with an enumeration member. Some windows cast the member to UInt16 first and others compare with the integer constants, so one typed question replaces two habits. I do not add a property that returns the message type as ChartToolbarMessageType. C# permits a cast from any integer to an enumeration, so a number outside 1 to 7 would come back looking like a valid member. With the comparison, such a number simply answers false for all seven members and nothing is thrown.

Existing code should not notice any of this. The constructor signatures are the same, and their assignments to the existing fields are untouched. The windows can move to the new members one at a time. One difference matters when they do: a message of type DURATION built with a text constructor would yield its text, whereas a window that goes by the type alone reads four unset values. The comments need some care too. The sentence about sharing information across child forms sits in a second summary above the enumeration although it describes the class, so I move it there, and the constructor comments should mention the payload type.

A test should pin the seven constants to 1 through 7 and to their enumeration members. It should build one message with each constructor and check PayloadType and the exact argument array, using different numbers for the period and the custom duration so that a swap is caught. It should also check that changing a returned array leaves the next one intact, and that a type such as 99 matches no member without an exception.

@@ -1,8 +1,5 @@
 namespace TickerPlant_Common
 {
-    /// <summary>
-    /// This class has been implemented for sharing information across child forms.
-    /// </summary>
     /// <summary>
     /// The chart toolbar's messages (the main program's toolbar to the chart windows, 032), under the chart
     /// windows' two names for them; each maps to one function of the chart page: the period and duration
@@ -12,18 +9,40 @@
     {
         CHANGE_INTERVAL = 1,
         CHANGE_OVERLAY_STUDIES = 2,
-        CHANGE_STUDIES = 3
+        CHANGE_STUDIES = 3,
+        CHANGE_INDICATORS = 4,
+        CHANGE_CHART_TYPE = 5,
+        CHANGE_SCANNER = 6,
+        CHANGE_PROBABILITY_FILTER = 7
     }
 
+    /// <summary>
+    /// Which values a chart toolbar message carries. It follows from the constructor that built the
+    /// message, not from the message type.
+    /// </summary>
+    public enum ChartToolbarPayloadType
+    {
+        /// <summary>Only Message is supplied.</summary>
+        MESSAGE = 1,
+        /// <summary>Message and FilePath are supplied.</summary>
+        MESSAGE_WITH_FILE = 2,
+        /// <summary>ChartType, Duration, Period and DrurationCustom are supplied.</summary>
+        INTERVAL = 3
+    }
+
+    /// <summary>
+    /// This class has been implemented for sharing information across child forms.
+    /// A message knows which values it carries and supplies them in the order the chart page takes them.
+    /// </summary>
     public class ChartToolbarMsgArgs
     {
         public const int DURATION = (int)ChartToolbarMessageType.CHANGE_INTERVAL;
         public const int EVENTS = (int)ChartToolbarMessageType.CHANGE_OVERLAY_STUDIES;
         public const int STUDIES = (int)ChartToolbarMessageType.CHANGE_STUDIES;
-        public const int INDICATORS = 4;
-        public const int CHARTTYPEDATA = 5;
-        public const int SCANER = 6;
-        public const int PROBABILITY_FILTER = 7;
+        public const int INDICATORS = (int)ChartToolbarMessageType.CHANGE_INDICATORS;
+        public const int CHARTTYPEDATA = (int)ChartToolbarMessageType.CHANGE_CHART_TYPE;
+        public const int SCANER = (int)ChartToolbarMessageType.CHANGE_SCANNER;
+        public const int PROBABILITY_FILTER = (int)ChartToolbarMessageType.CHANGE_PROBABILITY_FILTER;
 
         private int m_nMessageType;
         private string m_strChartType;
@@ -32,21 +51,24 @@
         private int m_nPeriod;
         private string m_strMessage;
         private string m_strFilePath;
+        private readonly ChartToolbarPayloadType m_ePayloadType;
 
         /// <summary>
         /// Fields not set by the chosen constructor stay null or zero. Here chart type, duration,
-        /// period and file path are left unset.
+        /// period and file path are left unset. PayloadType tells a receiver which values were supplied.
         /// </summary>
         public ChartToolbarMsgArgs(int f_nMessageType, string f_strMessage)
         {
+            m_ePayloadType = ChartToolbarPayloadType.MESSAGE;
             m_nMessageType = f_nMessageType;
             m_strMessage = f_strMessage;
         }
         /// <summary>
-        /// Same as the constructor above, and also sets the file path.
+        /// Same as the constructor above, but also sets the file path and has its own payload type.
         /// </summary>
         public ChartToolbarMsgArgs(int f_nMessageType, string f_strMessage, string f_strFilePath)
         {
+            m_ePayloadType = ChartToolbarPayloadType.MESSAGE_WITH_FILE;
             m_nMessageType = f_nMessageType;
             m_strMessage = f_strMessage;
             m_strFilePath = f_strFilePath;
@@ -57,6 +79,7 @@
         /// </summary>
         public ChartToolbarMsgArgs(int f_nMessageType, string f_strChartType, string f_strDuration, int f_nPeriod, int f_nDrurationCustom)
         {
+            m_ePayloadType = ChartToolbarPayloadType.INTERVAL;
             m_nMessageType = f_nMessageType;
             m_strChartType = f_strChartType;
             m_strDuration = f_strDuration;
@@ -118,5 +141,38 @@
                 return m_strFilePath;
             }
         }
+        /// <summary>
+        /// Tells which of the other properties were supplied, so that an unset null or zero can be
+        /// told from one that was sent.
+        /// </summary>
+        public ChartToolbarPayloadType PayloadType
+        {
+            get
+            {
+                return m_ePayloadType;
+            }
+        }
+
+        /// <summary>
+        /// The message type is a plain number and may lie outside ChartToolbarMessageType; such a
+        /// message matches none of its members.
+        /// </summary>
+        public bool IsMessageType(ChartToolbarMessageType f_eMessageType)
+        {
+            return m_nMessageType == (int)f_eMessageType;
+        }
+
+        /// <summary>
+        /// The arguments for the chart page's function, in the order the page takes them. The file path
+        /// is not among them. Each call returns a new array, so a receiver may change it freely.
+        /// </summary>
+        public object[] GetChartPageArguments()
+        {
+            if (m_ePayloadType == ChartToolbarPayloadType.INTERVAL)
+            {
+                return new object[] { m_strChartType, m_strDuration, m_nPeriod, m_nDrurationCustom };
+            }
+            return new object[] { m_strMessage };
+        }
     }
 }
